Locking an enemy onto a target is all or nothing: the lock holds until somebody calls SetLockTarget again, and even then the mob keeps whatever radius was passed in, not the one it had before. Let callers of SetLockTarget give an optional duration in seconds, after which the mob returns to its usual target choice and its earlier radius. Existing calls must behave as they do today.

SetLockTarget writes two things, lockTarget and targetRadius, and nothing ever undoes either. Move assigns destTarget from lockTarget whenever the lock is non-null, which replaces the search entirely. A caller who wants a short taunt has to remember to call back with null, and that call still overwrites the radius: a mob whose radius is 3, locked with 8 and then "released" through SetLockTarget(null), ends up at the default 5. The earlier value is lost as soon as the lock begins, so only this class can sensibly remember it.

I add a third optional parameter, duration, defaulting to 0, which means no time limit. MobFactory attaches this component and EnemyHeroController derives from it and calls base.Move, so the limit should reach hero enemies as well. Source calls with one or two arguments still compile and store the same target and radius as now. The odd coroutine started at the end of the method stays as it is.

For the timing, the coroutine already started there suggests a second one that waits and then releases. I prefer an end time checked in Move, just before the lock is consulted. A coroutine stops if the game object is deactivated, which would leave the lock on for good, and every new lock would have to cancel the old timer. With a stored time, a new call simply overwrites it, and an untimed call sets it to 0, which switches the expiry off. The cost is that the release happens on the first Move to reach that check after the deadline, not at the exact instant, which is fine for targeting.

Two details need care. Relocking while a lock is in force must not save the lock's own radius as the one to go back to, so the radius is saved only when no override is active. Also, destTarget still holds the locked transform at expiry, and I have not confirmed that the usual search replaces an existing target, so the release clears it if it is still the locked one. That happens after flag has been worked out, so a handover to a new target in the same Move does not pass for a first acquisition. If the search finds nobody, a later find does count as one, which seems right.

Take a mob with radius 3 and a call with radius 8 and duration 10 at Time.time 100. The end time is 110: a Move at 109 still follows the lock, and a Move at 110 restores 3 and lets the search choose. The same call without a duration never expires, exactly as today. Tests should pin both cases, plus a second timed lock with radius 6 at 105, which must push the end to 115 and still restore 3, not 8, and an untimed lock placed over a timed one, which must stay.

@@ -2,7 +2,7 @@
  * An enemy mob that on each move either follows a locked target or runs the usual target search,
  * then walks. When it gains a target after having none, it spawns a marker effect over its head in
  * the listed battle types. SetLockTarget fixes the target and radius, overriding the normal choice
- * from then on.
+ * from then on, or until the given duration has passed.
  */
 using UnityEngine;
 
@@ -53,6 +53,12 @@
                 if (destTarget == null)
                 {
                     flag = 1;
+                }
+                // Checked after flag is set, so handing over from an expired lock to a searched
+                // target in this call is not taken for a first acquisition.
+                if (lockEndTime > 0 && Time.time >= lockEndTime)
+                {
+                    ReleaseLock();
                 }
                 if (lockTarget != null)
                 {
@@ -108,12 +114,40 @@
             }
         }
 
-        public void SetLockTarget(Transform target, float radius = 5)
+        // Time.time at which the lock ends; 0 means it has no time limit.
+        private float lockEndTime;
+        // targetRadius from before the lock, valid while radiusOverridden is set.
+        private float unlockedRadius;
+        private bool radiusOverridden;
+
+        public void SetLockTarget(Transform target, float radius = 5, float duration = 0)
         {
-            // The lock stays in place until it is changed here, because Move never clears it.
+            // Without a positive duration the lock stays in place until it is changed here.
+            lockEndTime = duration > 0 ? Time.time + duration : 0;
+            if (!radiusOverridden)
+            {
+                // Relocking must not save the radius of the lock it replaces.
+                unlockedRadius = targetRadius;
+                radiusOverridden = true;
+            }
             lockTarget = target;
             targetRadius = radius;
             StartCoroutine(SetSlowFindRoad());
+        }
+
+        /// <summary>
+        /// Ends a timed lock: the usual search chooses again, with the radius from before the lock.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (destTarget == lockTarget)
+            {
+                destTarget = null;
+            }
+            lockTarget = null;
+            lockEndTime = 0;
+            targetRadius = unlockedRadius;
+            radiusOverridden = false;
         }
 
         /// <summary>
